The heat board test says that the dropped ball lands in the server's bucket and that the round's win is shown, but the only text it checks on the result popup is the total. It would still pass if the green ball's own win were wrong, or if the drop went to the server twice or from the wrong socket. It should be as strict as the classic board test, so that heat-only regressions are caught.

Both ball tests drop a ball through `DropABallOnABoard` and then wait for `PachinkoGameResultPopup`, but they check different things. The classic test reads `_txtGreenWin` and `_txtTotalWin`, requires exactly one `pachinko/dropBall` request, and looks for `socketIndex=2` in it. The heat test reads only `_txtTotalWin`, compares it with "400", and then checks that the `path2_3_.json` file was requested once. The total is a figure for the whole round, so it says nothing about what the popup credits to the ball itself. The recorded path shows which fall was fetched, not what was sent to the drop endpoint.

Two example outcomes show the gap. Suppose the heat popup shows an empty green win next to a total of "400". The present heat test passes, because `total` is "400". With the classic checks applied, the pair ("", "400") is compared with ("400", "400") and the test fails. Now suppose the heat board sends `socketIndex=1` while still playing the fall from the third socket. The present test passes again, since the path file is requested as expected, whereas the classic check on the drop request rejects it. A second `pachinko/dropBall` request also goes unnoticed today and would fail the `Assert.Single` on that endpoint.

I could copy the missing assertions into the heat test, but the two tests have already drifted apart, and a second copy invites the same thing again. The expected outcome is also the same for both boards, because the shared drop uses the third socket and bucket 3 whichever board is named. One private assertion next to `DropABallOnABoard`, called by both tests, keeps the expected values beside the setup that they depend on. The heat test keeps its own check on `path2_3_.json`, because that one concerns the media folder and has no classic counterpart.

The waits differ in one detail that needs care. The classic test stops waiting as soon as the popup is found, while the heat test goes on until the total's text is not null. If I took over the classic wait as it is, the heat test could read the popup slightly earlier than it does now. The shared wait therefore requires a non-null total, which preserves the heat behaviour and only gives the classic test more patience in that one case. The limit stays at 20000 in both tests, and both texts are still read in a single `Host.Run` call, so the pair comes from the same moment.

No classic check is lost: the single drop, the socket and both texts are still asserted with the same values. The heat test gains the green win, the single drop and the socket. The remaining assumption is that the heat board's result popup fills `_txtGreenWin` for a green ball just as the classic one does. That is probably so, since both boards use the same popup class, but it should be confirmed by running the heat test.

@@ -129,13 +129,7 @@
         {
             var root = DropABallOnABoard();
 
-            // The round's result popup, with the green ball's bucket and the round's total.
-            (string Green, string Total)? shown = null;
-            FeatureLogin.WaitUntil(() => (shown = _app.Host.Run(() => FeatureLogin.Find<PachinkoGameResultPopup>(root) is PachinkoGameResultPopup r
-                ? (r._txtGreenWin.TextRenderer.Text, r._txtTotalWin.TextRenderer.Text) : ((string, string)?)null)) != null, 20000);
-            var drop = Assert.Single(_server.RequestsTo("pachinko/dropBall"));
-            Assert.Contains("socketIndex=2", drop.Path + drop.Query);
-            Assert.Equal(("400", "400"), shown);
+            AssertTheDroppedBallsWinIsShown(root);
         }
 
         [Fact]
@@ -148,9 +142,7 @@
                 "{\"x\":400,\"y\":700,\"time\":1.095,\"pinId\":0,\"speedX\":-45.644,\"speedY\":0}]}]}");
             var root = DropABallOnABoard("pachinko-heat");
 
-            string total = null;
-            FeatureLogin.WaitUntil(() => (total = _app.Host.Run(() => FeatureLogin.Find<PachinkoGameResultPopup>(root)?._txtTotalWin.TextRenderer.Text)) != null, 20000);
-            Assert.Equal("400", total);
+            AssertTheDroppedBallsWinIsShown(root);
             Assert.Single(_server.RequestsTo("media/pachinko/board_pachinko-heat/path2_3_.json"));
         }
 
@@ -212,6 +204,23 @@
             _app.Host.Run(() => { _session.Resolve<GenericCommandProxy>().Execute("PachinkoTopic", "PachinkoShowHeatTutorial", new ShowPachinkoHeatTutorialPrams(context, default)); });
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<PachinkoHeatTutorialPopup>(((ViewContext)context).View)) != null);
+        }
+
+        /// <summary>
+        /// The outcome of <see cref="DropABallOnABoard"/>, the same on every board: the server asked once for a drop, from the
+        /// third socket, and the round's result popup over the slot's screen showing bucket 3's 400 coins as the green ball's
+        /// win and as the round's total.
+        /// </summary>
+        private void AssertTheDroppedBallsWinIsShown(ContainerNode root)
+        {
+            // Both texts are read at the same moment, once the popup is there and its total has a text.
+            (string Green, string Total)? shown = null;
+            FeatureLogin.WaitUntil(() => (shown = _app.Host.Run(() => FeatureLogin.Find<PachinkoGameResultPopup>(root) is PachinkoGameResultPopup r
+                ? (r._txtGreenWin.TextRenderer.Text, r._txtTotalWin.TextRenderer.Text) : ((string, string)?)null))?.Total != null, 20000);
+
+            var drop = Assert.Single(_server.RequestsTo("pachinko/dropBall"));
+            Assert.Contains("socketIndex=2", drop.Path + drop.Query);
+            Assert.Equal(("400", "400"), shown);
         }
 
         /// <summary>A board (the classic one unless named) opened in a slot, a ball dropped from its third socket into bucket 3; the slot's screen.</summary>
